A dropped modem call can be announced as lost more than once: falling DSR raises one report and the Connected to Closed change that follows raises another. Deliberate endings are also misreported, because a DSR drop during our own Disconnect, or the close caused by Dispose, counts as a loss. Each call should produce at most one lost-connection report, whichever sign comes first, and none when we end it ourselves. DSR falling while still dialing should not be reported, since Connect already returns the outcome. A failed write should report the loss even if hanging up then throws.

Three different signs can tell this class that a call has gone: DSR falling, the modem moving from Connected to Closed, and a write I/O error that ends in HandleLostConnection. Each of them calls OnConnectionLost by itself. What they share is a pair of booleans, m_disconnectCalled and m_modemDialing, and only the state change handler tests them. The DSR handler tests nothing except e.NewState, so it reports in any situation at all.

The plainest failure is a line that drops in the middle of a call. Suppose DSR falls first and the modem then goes from Connected to Closed. Under the present lines the DSR handler calls OnConnectionLost. The state handler then finds m_disconnectCalled false and m_modemDialing false, sees the right transition, and calls it again. One lost call gives two reports, unless the subscriber happens to call Disconnect inside the first one and the flag hides the second.

The opposite mistake happens when we end the call ourselves. Disconnect sets m_disconnectCalled and calls Hangup, which protects the state change but not the DSR line. If the modem lowers DSR as it hangs up, which is probably common on real hardware, the handler receives NewState false and reports a loss that the user asked for. Dispose is worse off, because it sets no flag before it disposes or hangs up the modem, and the handlers are still attached at that moment.

The smallest repair would be to test m_disconnectCalled in the DSR handler as well. I don't think that holds. The state handler clears both flags after every transition, whatever it was, so the result would depend on whether DSR falls before or after the state change. It would also do nothing about the double report, because neither flag records that a loss has already been announced.

Detaching the handlers before hanging up is another option, and Connect already does something similar on its failure path. It would quiet Disconnect and Dispose, but an event already on its way could still get through, and the DSR and state pair would still report twice. It would also stop forwarding data during the hangup, which is a separate change in behaviour that I have no reason to make.

What is really missing is knowledge of where the call stands. I want one small stage for it: None, Dialing, Up and Ended. A loss is then exactly the step from Up to Ended, and whoever takes that step does the reporting. Everyone who comes later finds the stage already at Ended and stays quiet. A deliberate ending sets Ended first and reports nothing, so the order of the signs stops mattering.

The check and the step have to be a single action. Modem events probably arrive on a different thread from the one that writes or disconnects, and two separate reads of a flag would let DSR and the state change both believe they were first. So AdvanceCall compares and moves the stage under a lock and returns whether it moved. SetCallStage takes the same lock for unconditional changes. Neither of them calls out while holding it, so a subscriber that calls Disconnect from inside OnConnectionLost cannot run into trouble over the lock.

Run the earlier sequence through the new lines. The stage is Up, and NewState arrives as false, so AdvanceCall moves it to Ended, returns true, and one report goes out. Connected to Closed follows, AdvanceCall looks for Up, finds Ended and returns false, and nothing more is said. That is one report where there are two now. For a Disconnect whose hangup lowers DSR, the stage is already Ended when the event comes, so there are zero reports instead of one.

Dialing needs some care about when a call becomes Up. If I waited only for Dial to return Connected, a line that dropped between the modem's own Connected state and that return would go unreported, whereas the present handler can catch it. So a state change to Connected moves Dialing to Up at once. Connect makes the same move after Dial returns Connected, in case no such event was raised. If the call has already come up and ended by then, the second move does nothing and Ended stands.

DSR falling during the dial must not spoil anything either. AdvanceCall only leaves Up, so a drop in the Dialing stage neither reports nor moves the stage, and the call can still come up afterwards and later be lost properly. That is a visible difference from the present handler, which reports it. I think it is right, because Connect gives its caller a result for a failed dial. When that result is anything but Connected, the finally block sets Ended before it starts detaching handlers.

A transferred call is already in progress when it reaches TransferCall, so its stage becomes Up there, before the handlers are attached. I don't make that depend on the modem's reported state. The present code accepts any modem and reports its later DSR loss or Connected to Closed change, and the first of those should still get through. After that one report, a second sign from the same modem stays silent until another transfer or dial starts the stage afresh.

HandleLostConnection has its own gap. It calls Disconnect and only afterwards OnConnectionLost, so if Hangup throws, which is quite plausible on a port that has just failed, the loss is never reported. The new version claims the loss first, because Disconnect would otherwise set Ended and hide that the call had been up. It then disconnects and reports in a finally block. The hangup exception still reaches the caller, but subscribers hear about the loss as well. If DSR has already announced it, the write path adds nothing.

For Disconnect, setting the stage sits ahead of the try, so it also applies when there is no modem, and the listener is still resumed in the finally block. Dispose sets Ended just before it disposes or hangs up, whichever ownership calls for. I leave the public members alone. The connection classes built on this processor, and the dialogs that only ask for modem names, should need no changes, though a subscriber that counts on a loss report during Dispose would have to be checked.

Tests with a fake IModem given to TransferCall can cover most of this. They should pin one report for DSR loss followed by Connected to Closed, and one for the reverse order. They should expect none when Hangup itself lowers DSR and closes, whether through Disconnect or Dispose. A Write that throws IOException with a Hangup that also throws should give one report and still let the hangup exception out. The dialing stage needs a ModemDevice, so it probably has to be checked against real hardware.

@@ -2,9 +2,10 @@
  * Carries a communications session over a modem, either by dialing out on its own ModemDevice or
  * by taking over an existing modem through TransferCall. Connect suspends the named listener in
  * ModemManager, creates and dials a modem, and on any non-connected result detaches it, disposes
- * it and resumes the listener. Received data is forwarded to OnDataReceived. A Connected to Closed
- * change not caused by Disconnect, DSR loss, or a write I/O error is reported through
- * OnConnectionLost. m_disposeModem records ownership: a dialed modem is disposed, while a
+ * it and resumes the listener. Received data is forwarded to OnDataReceived. A call lost through a
+ * Connected to Closed change, DSR loss or a write I/O error is reported through OnConnectionLost
+ * once, whichever sign comes first, and never when Disconnect or Dispose ended it; m_callStage
+ * keeps track of this. m_disposeModem records ownership: a dialed modem is disposed, while a
  * transferred one is only hung up.
  */
 using System;
@@ -26,21 +27,37 @@
         IModem m_modem = null;
 
         /// <summary>
-        /// Set just before Dial. The next StateChanged clears it, and ModemDevice.Dial raises
-        /// Closed to Dialing first.
-        /// </summary>
-        volatile bool m_modemDialing = false;
+        /// Where the current call stands. Only a call that is Up can be lost, and whoever moves it
+        /// from Up to Ended is the one to report the loss.
+        /// </summary>
+        enum CallStage
+        {
+            /// <summary>No call has been dialed or transferred yet.</summary>
+            None,
+            /// <summary>Dial is running. Its result tells the caller about a failure.</summary>
+            Dialing,
+            /// <summary>The call is connected and has not been ended or lost.</summary>
+            Up,
+            /// <summary>The call was ended on purpose, was lost, or never came up.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Guards m_callStage, because modem events can arrive on a different thread from the one
+        /// that dials, writes or disconnects. Never held while an event is raised.
+        /// </summary>
+        readonly object m_callLock = new object();
+
+        /// <summary>
+        /// Changed only through SetCallStage and AdvanceCall.
+        /// </summary>
+        CallStage m_callStage = CallStage.None;
 
         /// <summary>
         /// True for a modem created by Connect, which Dispose then disposes. False for a
         /// transferred modem, which is only hung up.
         /// </summary>
         bool m_disposeModem;
-        /// <summary>
-        /// Set by Disconnect so that the Connected to Closed change from its own hangup is not
-        /// reported as a lost connection. StateChanged clears it.
-        /// </summary>
-        bool m_disconnectCalled = false;
         #endregion
 
         #region CommunicationsProcessor Members
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// The modem is not owned here. Both flags are reset before the handlers are attached.
+        /// The modem is not owned here. The call is already in progress, so it counts as Up before
+        /// the handlers are attached.
         /// </summary>
         public void TransferCall(IModem modem)
         {
@@ -79,7 +97,7 @@
             }
 
             m_disposeModem = false;
-            m_disconnectCalled = false;
+            SetCallStage(CallStage.Up);
 
             m_modem = modem;
             m_modem.StateChanged += new EventHandler<ModemDeviceStateChangedEventArgs>(m_modem_StateChanged);
@@ -88,9 +106,13 @@
         }
 
 
+        /// <summary>
+        /// DSR also falls while dialing or as part of a hangup. Neither is a lost call, so only a
+        /// call that is still Up is reported.
+        /// </summary>
         void m_modem_DsrChanged(object sender, ModemDeviceDsrChangedEventArgs e)
         {
-            if (e.NewState == false)
+            if (e.NewState == false && AdvanceCall(CallStage.Up, CallStage.Ended))
             {
                 OnConnectionLost();
             }
@@ -102,7 +124,6 @@
             // The finally block below or Disconnect resumes it.
             ModemManager.Instance.Suspend(this.ModemName);
             m_disposeModem = true;
-            m_disconnectCalled = false;
 
             ConnectionResult result = ConnectionResult.Error;
             // Every exit runs the finally block: both early returns, a thrown exception (result
@@ -128,14 +149,23 @@
                 m_modem.DataReceived += new EventHandler<DataReceivedEventArgs>(m_modem_DataReceived);
                 m_modem.DsrChanged += new EventHandler<ModemDeviceDsrChangedEventArgs>(m_modem_DsrChanged);
 
-                m_modemDialing = true;
+                SetCallStage(CallStage.Dialing);
                 result = m_modem.Dial(this.PhoneNumber);
+
+                if (result == ConnectionResult.Connected)
+                {
+                    // Normally StateChanged has done this already. If the call has even been lost
+                    // again by now, the stage is Ended and stays so.
+                    AdvanceCall(CallStage.Dialing, CallStage.Up);
+                }
             }
             finally
             {
                 // Because this shouldn't throw, be really careful that result is being set.
                 if (result != ConnectionResult.Connected)
                 {
+                    SetCallStage(CallStage.Ended);
+
                     if (m_modem != null)
                     {
                         m_modem.StateChanged -= new EventHandler<ModemDeviceStateChangedEventArgs>(m_modem_StateChanged);
@@ -152,17 +182,18 @@
         }
 
         /// <summary>
-        /// For a connected modem, Hangup raises Connected to Closed while m_disconnectCalled is
-        /// true, so no loss is reported. The listener is resumed even if Hangup throws or no modem
-        /// exists.
+        /// The call is marked as Ended before Hangup, so neither the Connected to Closed change nor
+        /// a DSR drop that follows from it is reported as a loss. The listener is resumed even if
+        /// Hangup throws or no modem exists.
         /// </summary>
         public override void Disconnect()
         {
+            SetCallStage(CallStage.Ended);
+
             try
             {
                 if (m_modem != null)
                 {
-                    m_disconnectCalled = true;
                     m_modem.Hangup();
                 }
             }
@@ -225,13 +256,25 @@
         }
 
         /// <summary>
-        /// Disconnect comes first, so the hangup's own state change is suppressed and the loss is
-        /// reported once.
+        /// The loss is claimed before Disconnect, which would otherwise mark the call as Ended on
+        /// purpose. It is reported even if the hangup throws, but not if DSR loss or a state change
+        /// has reported it already.
         /// </summary>
         private void HandleLostConnection()
         {
-            Disconnect();
-            OnConnectionLost();
+            bool lost = AdvanceCall(CallStage.Up, CallStage.Ended);
+
+            try
+            {
+                Disconnect();
+            }
+            finally
+            {
+                if (lost)
+                {
+                    OnConnectionLost();
+                }
+            }
         }
 
         /// <summary>
@@ -244,6 +287,9 @@
             {
                 if (m_modem != null)
                 {
+                    // The handlers are still attached, and this hangup is not a lost connection.
+                    SetCallStage(CallStage.Ended);
+
                     if (m_disposeModem)
                     {
                         m_modem.Dispose();
@@ -294,20 +340,49 @@
         }
 
         /// <summary>
-        /// Reports loss only when Connected goes to Closed and neither Disconnect nor a dial start
-        /// is pending. Both flags are then cleared whatever the transition was.
+        /// Marks a dialed call as Up once the modem is connected, and reports a loss when Connected
+        /// goes to Closed while the call is still Up.
         /// </summary>
         void m_modem_StateChanged(object sender, ModemDeviceStateChangedEventArgs e)
         {
-            if (m_disconnectCalled == false
-                && m_modemDialing == false
-                && e.OldState == ModemDeviceState.Connected && e.NewState == ModemDeviceState.Closed)
+            if (e.NewState == ModemDeviceState.Connected)
+            {
+                AdvanceCall(CallStage.Dialing, CallStage.Up);
+            }
+            else if (e.OldState == ModemDeviceState.Connected && e.NewState == ModemDeviceState.Closed
+                && AdvanceCall(CallStage.Up, CallStage.Ended))
             {
                 OnConnectionLost();
             }
-
-            m_disconnectCalled = false;
-            m_modemDialing = false;
+        }
+
+        /// <summary>
+        /// Puts the call in the given stage whatever the current one is.
+        /// </summary>
+        void SetCallStage(CallStage stage)
+        {
+            lock (m_callLock)
+            {
+                m_callStage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Moves the call from one stage to another, but only if it is in the first one. Returns
+        /// true to the single caller that made the move.
+        /// </summary>
+        bool AdvanceCall(CallStage from, CallStage to)
+        {
+            lock (m_callLock)
+            {
+                if (m_callStage != from)
+                {
+                    return false;
+                }
+
+                m_callStage = to;
+                return true;
+            }
         }
 
 
